A signing batch can only say whether it is paused or fully complete. Anyone showing progress, such as a status line or a final report, has to walk the items and re-list which states count as finished or paused. Those state lists are already written out separately in several places in this file. I want the batch to give a point-in-time count of its items: pending, in progress, paused, and each final outcome, plus finished and remaining totals. Each item should also say whether it is finished or paused, so every caller classifies states the same way.

Today `SigningBatch` exposes two yes-or-no answers about its items. `IsPaused` is true when any item sits in `PausedProvider` or `PausedTimestamp`. `IsComplete` is true when every item is in `Published`, `Failed`, `SkippedAlreadySigned` or `Cancelled`. These two flags are enough for the orchestrator to decide whether to keep looping. They cannot tell a caller how far a batch has got, how many items failed, or how many are still waiting. A caller that wants those numbers has to iterate `Items` and switch on `State` itself, which means repeating the file's own idea of which states are final and which are paused.

The repetition already exists inside the file. The finished-or-paused set appears in `BatchItem.Restore`, which keeps those six states and turns everything else into `Pending`. It appears again in `ValidateProtectedStateReceipt`, which only demands a receipt for those six states. The same four final states appear in `IsComplete`, and the two paused states appear in `IsPaused`. These are four hand-written copies of two small sets. A progress count would add a fifth. If a state were ever added to one copy and not another, the counts would disagree with what `IsComplete` reports or with what survives a restore.

So I want a single definition of "finished" and "paused", kept on `BatchItem` where the state lives. I will add two internal static predicates, `IsFinishedState` and `IsPausedState`. On top of them go two public instance properties, `IsFinished` and `IsPaused`, so a caller can ask one item directly without matching on the enum. The predicates hold exactly the states the present lines list: `Published`, `Failed`, `SkippedAlreadySigned` and `Cancelled` for finished, and `PausedProvider` and `PausedTimestamp` for paused.

With those in place, `IsPaused` and `IsComplete` on the batch become `items.Any(item => item.IsPaused)` and `items.All(item => item.IsFinished)`. They give the same truth values as before, because the sets are identical. `BatchItem.Restore` keeps a saved state when it is finished or paused and otherwise falls back to `Pending`, exactly as the six-way pattern did. `ValidateProtectedStateReceipt` returns early when the state is neither finished nor paused, which is the same condition as the old `is not (...)` test. None of these changes alters a result or an exception. Their purpose is that the new counts and the existing flags come from one classification.

The counting itself goes in a new `GetProgress` method on `SigningBatch`. It walks the items once and tallies `Pending`, the two paused states together, and each of the four final states separately. Everything else counts as in progress: `Ready`, `Verifying`, `SigningPrimary` and any other working state the state machine knows. I derive that figure as the total minus the named buckets rather than listing the working states. I probably do not know every intermediate state the orchestrator passes through, and a subtraction cannot miss one. An unexpected state lands in the in-progress bucket instead of vanishing from the totals.

I considered making this a property, in line with `IsPaused` and `IsComplete`. A method suits it better. It returns a fresh object each time, and a property that allocates and walks the whole batch on every read invites callers to poll it carelessly. A method also says plainly that the figures are taken at the moment of the call. That matters because `Receipts` on an item is a live view, so a reader could easily assume a progress object is live too. The doc comment says so.

The result is a small immutable record, `SigningBatchProgress`, placed after `SigningBatch` in the same file. It has positional members `Total`, `Pending`, `InProgress`, `Paused`, `Published`, `SkippedAlreadySigned`, `Failed` and `Cancelled`. It also has two computed members: `Finished`, the sum of the four final buckets, and `Remaining`, which is `Total - Finished`. I chose a longer name than `BatchProgress` on purpose, because a shorter one is more likely to clash with something else in the `CodeSigner.Windows.Batch` namespace. A record gives value equality for free, which makes tests and change detection simple.

I am keeping `Paused` as one number rather than splitting it into provider and timestamp. `IsPaused` treats the two the same way, and the batch stops for either. A caller that needs the reason can still look at the paused items' states. Failed, on the other hand, stays apart from Cancelled and Skipped. The receipt rules treat them differently, and a report would want to show them separately.

Here is one example. Take a batch of three items whose states are `Published`, `PausedProvider` and `Pending`. Today `IsPaused` is true and `IsComplete` is false, and that is all a caller learns. With the new lines `GetProgress()` returns `Total` 3, `Pending` 1, `InProgress` 0, `Paused` 1, `Published` 1, `SkippedAlreadySigned` 0, `Failed` 0 and `Cancelled` 0. The computed members give `Finished` 1 and `Remaining` 2. Both flags keep their old values.

A second example is a freshly built batch of two requests where the orchestrator has moved the first item to `Ready`. The progress is `Total` 2, `Pending` 1, `InProgress` 1, with every other bucket 0, `Finished` 0 and `Remaining` 2. Once both items reach `Published`, `Finished` equals `Total`, `Remaining` is 0 and `IsComplete` is true. The invariant a test should pin down is that `Remaining == 0` exactly when `IsComplete` holds. It follows because the switch in `GetProgress` counts the same four states that `IsFinishedState` lists.

There is one edge case around restore. A snapshot saved in a working state such as `Verifying` comes back as `Pending`, so a restored batch reports it under `Pending`, not in progress. That is correct, because the item will start again from the beginning. The history keeps the saved state first, but progress counts only the current `State`. Restored finished and paused items keep their states and are counted under them. A batch can never be empty, since both the constructor and `Restore` reject zero items, so `Total` is always at least 1. No division is involved anyway.

Other files need nothing new. The orchestrator, the app adapter and the tests use `Items`, `IsPaused`, `State` and the constructor, and all of them behave as before. The orchestrator's own check for paused or failed items before a rerun still matches on `State` directly, and it stays valid. It could later switch to the new item properties, but that belongs elsewhere. `BatchItemSnapshot` and the receipt format are untouched, so saved batches restore as they do now.

Tests should pin several things. The counts for a mixed batch should match the first example. `InProgress` should pick up a `Ready` item. A restored working-state snapshot should count as `Pending`. `Finished + Remaining` should always equal `Total`. For each of the ten known states, `item.IsFinished` and `item.IsPaused` should agree with the old `IsComplete` and `IsPaused` patterns. That comparison guards against the shared predicates drifting from the behaviour they replace.

I will also update the doc comments on `IsPaused` and `IsComplete` so they describe the item properties they now defer to. The existing remarks stay true: one paused item makes the batch paused, and one `Pending` or paused item keeps it from being complete.

@@ -59,6 +59,29 @@
         new ReadOnlyCollection<BatchItemState>(stateHistory);
 
     /// <summary>
+    /// True in the four final states: Published, SkippedAlreadySigned, Failed and Cancelled.
+    /// </summary>
+    public bool IsFinished => IsFinishedState(State);
+
+    /// <summary>
+    /// True while the item waits in PausedProvider or PausedTimestamp.
+    /// </summary>
+    public bool IsPaused => IsPausedState(State);
+
+    /// <summary>
+    /// The single list of final states; SigningBatch, Restore and progress counts all use it.
+    /// </summary>
+    internal static bool IsFinishedState(BatchItemState state) =>
+        state is BatchItemState.Published or BatchItemState.Failed or
+            BatchItemState.SkippedAlreadySigned or BatchItemState.Cancelled;
+
+    /// <summary>
+    /// The single list of paused states; SigningBatch, Restore and progress counts all use it.
+    /// </summary>
+    internal static bool IsPausedState(BatchItemState state) =>
+        state is BatchItemState.PausedProvider or BatchItemState.PausedTimestamp;
+
+    /// <summary>
     /// A finished or paused state is kept as saved. Any other state, Pending included, comes back
     /// as Pending, and the saved state stays first in the history. A snapshot saved in Pending
     /// yields the history Pending, Pending. Receipts carry over unchecked here;
@@ -67,11 +90,7 @@
     internal static BatchItem Restore(BatchItemSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        var restoredState = snapshot.State is BatchItemState.Published or
-            BatchItemState.SkippedAlreadySigned or
-            BatchItemState.PausedProvider or BatchItemState.PausedTimestamp or
-            BatchItemState.Cancelled or
-            BatchItemState.Failed
+        var restoredState = IsFinishedState(snapshot.State) || IsPausedState(snapshot.State)
             ? snapshot.State
             : BatchItemState.Pending;
         return new BatchItem(
@@ -145,17 +164,58 @@
     public IReadOnlyList<BatchItem> Items => items;
 
     /// <summary>
-    /// True once any single item is PausedProvider or PausedTimestamp.
-    /// </summary>
-    public bool IsPaused => items.Any(item =>
-        item.State is BatchItemState.PausedProvider or BatchItemState.PausedTimestamp);
-
-    /// <summary>
-    /// Only the four final states count, so one Pending or paused item keeps this false.
-    /// </summary>
-    public bool IsComplete => items.All(item =>
-        item.State is BatchItemState.Published or BatchItemState.Failed or
-            BatchItemState.SkippedAlreadySigned or BatchItemState.Cancelled);
+    /// True once any single item reports BatchItem.IsPaused (PausedProvider or PausedTimestamp).
+    /// </summary>
+    public bool IsPaused => items.Any(item => item.IsPaused);
+
+    /// <summary>
+    /// True when every item reports BatchItem.IsFinished; only the four final states count, so
+    /// one Pending or paused item keeps this false.
+    /// </summary>
+    public bool IsComplete => items.All(item => item.IsFinished);
+
+    /// <summary>
+    /// Counts the items by where they stand at the moment of the call. The result does not follow
+    /// later transitions; call again for fresh figures. Any state that is not Pending, paused or
+    /// final counts as in progress.
+    /// </summary>
+    public SigningBatchProgress GetProgress()
+    {
+        var pending = 0;
+        var paused = 0;
+        var published = 0;
+        var skipped = 0;
+        var failed = 0;
+        var cancelled = 0;
+        foreach (var item in items)
+        {
+            switch (item.State)
+            {
+                case BatchItemState.Pending:
+                    pending++;
+                    break;
+                case BatchItemState.PausedProvider:
+                case BatchItemState.PausedTimestamp:
+                    paused++;
+                    break;
+                case BatchItemState.Published:
+                    published++;
+                    break;
+                case BatchItemState.SkippedAlreadySigned:
+                    skipped++;
+                    break;
+                case BatchItemState.Failed:
+                    failed++;
+                    break;
+                case BatchItemState.Cancelled:
+                    cancelled++;
+                    break;
+            }
+        }
+        var inProgress = items.Count - pending - paused - published - skipped - failed - cancelled;
+        return new SigningBatchProgress(
+            items.Count, pending, inProgress, paused, published, skipped, failed, cancelled);
+    }
 
     /// <summary>
     /// Receipts are copied into new arrays, so the snapshot does not change when receipts are
@@ -197,9 +257,7 @@
     private static void ValidateProtectedStateReceipt(BatchItemSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        if (snapshot.State is not (BatchItemState.Published or
-            BatchItemState.SkippedAlreadySigned or BatchItemState.PausedProvider or
-            BatchItemState.PausedTimestamp or BatchItemState.Failed or BatchItemState.Cancelled))
+        if (!BatchItem.IsFinishedState(snapshot.State) && !BatchItem.IsPausedState(snapshot.State))
         {
             return;
         }
@@ -242,3 +300,29 @@
         _ => false,
     };
 }
+
+/// <summary>
+/// A point-in-time count of batch items by state, taken by SigningBatch.GetProgress. InProgress
+/// holds every item that has left Pending but is neither paused nor finished, such as Ready or
+/// Verifying. Paused covers both PausedProvider and PausedTimestamp.
+/// </summary>
+public sealed record SigningBatchProgress(
+    int Total,
+    int Pending,
+    int InProgress,
+    int Paused,
+    int Published,
+    int SkippedAlreadySigned,
+    int Failed,
+    int Cancelled)
+{
+    /// <summary>
+    /// Items in one of the four final states; equals Total exactly when IsComplete is true.
+    /// </summary>
+    public int Finished => Published + SkippedAlreadySigned + Failed + Cancelled;
+
+    /// <summary>
+    /// Items still to be settled: pending, in progress or paused.
+    /// </summary>
+    public int Remaining => Total - Finished;
+}
